The netlist data source only hands out one row per symbol end, so a wire with symbols at both ends arrives as two loose records that the caller has to pair up. With a location filter it is worse: if only one end lies in the location, the other end is dropped and nobody can tell where the wire goes.

We want to read wires as units, each with its start and end symbol, as a list or through a callback that can stop early. A location filter should then select every wire touching the location and return it whole. Existing record reading must stay exactly as it is.

The query behind this class joins each wire element to the page symbols at its ends, and the join condition accepts a symbol whose handle equals either FromHandle or ToHandle. A wire with symbols at both ends therefore produces two rows. Each row becomes one CircuitSymbolWirePairRecord and goes to the callback alone. Nothing in that loop says that two records belong to the same wire, or which of them is the start.

The order makes pairing harder still. Rows are ordered by symbol Tag and then LocationNo, so the two ends of one wire can be far apart in the result. A consumer that wants "from here to there" has to gather everything and match it up again on wire fields.

The location filter turns this from awkward into lossy. The condition is written with the S. prefix, so it tests the very symbol the row is about. Take a wire on page 3 from handle A in location P1 to handle B in location P2, and filter on P1. The row for A passes and the row for B does not. The caller gets one record and no information about the symbol B, although the wire plainly leaves the location there. From that result a crossing wire looks the same as one whose other end has no symbol at all.

I do not want to change what the present reading returns. The cable list report, the netlist report and the report editor all call GetRecords, most of them sort the records, and the editor narrows them by Handle in one place. Extra rows for symbols outside the filtered location would probably show up in their output. So reading by wire has to be a second way in, beside the first, and the SQL text for the first has to come out the same as today.

For the result I prefer a small type with a From and a To over a bare list of records. A list of one would leave open which end is missing, and a list of two would depend on order. With NetListWireEnds the answer is in the property: a null To means that no page symbol sits at the end of the wire. A wire that starts and ends on the same symbol yields one row, and that one record is then both From and To, which is the truth about such a wire.

The filter has to move from the row to the wire. In wire mode the location text goes inside an EXISTS over DWG_PageSymbol under its own alias L, tied to the wire by the same page and handle comparison that the join uses. The outer join is then free to return both ends. In the example, A satisfies the EXISTS, so both rows survive and the caller receives one wire with A as From and B as To. A filter on P2 finds the same wire through B.

The location text comes from ConditionColumnExt.CreateConditionSql, and I keep using it rather than composing my own. It already has to be something that can follow a prefix, because the present code puts S. directly in front of it. I put L. in front in the same manner and wrap the result in parentheses, so that whatever it contains stays a single operand next to the AND of the correlation.

An alternative is to leave the SQL alone and have the caller drop the location filter, then filter in memory. That would read every symbol row of the selected pages and repeat the location rule in C#, where it could drift from the one in CreateConditionSql. The database can decide this with one condition, so I leave it there.

To know which end a row represents, I let the query say so with two extra columns, IsFromEnd and IsToEnd. Comparing the handle values in C# would work too, but the join already compares them by SQLite's rules, and a second comparison on boxed column values could disagree over types. A handle comparison with NULL gives NULL, so COALESCE turns it into 0. The two columns come after N.WireNumberType and only in wire mode, so every other column keeps its name and position for the record constructor, which probably reads by name in any case.

Grouping happens on the loaded table with GroupBy. That keeps groups in order of first appearance, so wires come out by the Tag and LocationNo of whichever end sorts first, and there is no need for a different ORDER BY. With a location filter that first end can be the one outside the location, which I find acceptable for a list of wires. As the key I take the page, the wire handle and the link index together with both end handles and terminal numbers. I cannot be sure that a handle alone identifies one wire element on a page, and two elements that go to different terminals must never melt into one.

Normally each end fills at most once. If the left join to the wire-number symbols ever matched twice, an end would have two rows, and I keep the first. I expect a wire-number handle to be unique within its page, so this is a guard on the shape of the result and not a case I plan around. A wire with no symbol at either end still does not appear, because the inner join gives it no row; that matches record reading.

The connection, the logging, the counter and the early return should not exist twice. I move that body into a private generic ExecuteEach, which takes the SQL, a function that turns the table into items, and the callback. ExecuteEachRecord passes a lazy Select, so a record is still built just before its callback runs, and a false result still ends the loop before later records are built and before the completion log. For wires the counter counts wires, which is why the comment on it has to speak of items.

Both styles of reading that exist for records are useful for wires, so there is a callback form, ExecuteEachWire, and a list form, GetWires. They take the same condition dictionary, and the page filter applies unchanged, since it already tests the wire and not the symbol. The remark on GetRecords should now say that a location filter there works per end, because that is the difference a caller needs to know when choosing.

A test should use a small database with the wire from A in P1 to B in P2, a wire whose end has no symbol, and a wire that loops back to its own symbol. Filtered on P1, record reading must still give only A for the first wire, while wire reading gives A and B in the right properties. The open wire must have a null To, and the loop the same record on both sides. I would also pin that a callback returning false on the first wire makes the method return false and is not called again, and that two elements between different terminals stay two wires.

@@ -4,6 +4,8 @@
  * symbol, filtered by page ids and location numbers. ExecuteEachRecord runs that query on its own
  * connection, wraps each row in a CircuitSymbolWirePairRecord and passes it to a callback until
  * the callback returns false. GetRecords uses this to collect every record into a list.
+ * ExecuteEachWire and GetWires read the same data wire by wire: the rows of one wire are put
+ * together into a NetListWireEnds, and a location filter selects whole wires, not single ends.
  * _withAllAttributes decides both whether the Attributes column is selected and how each record is
  * built.
  */
@@ -17,6 +19,31 @@
 namespace EVNETO.Report
 {
     /// <summary>
+    /// 1本の電線と、その両端のシンボル
+    /// </summary>
+    public class NetListWireEnds
+    {
+        /// <summary>
+        /// 根元側のレコード。シンボルがない場合はnull
+        /// </summary>
+        public CircuitSymbolWirePairRecord From { get; private set; }
+
+        /// <summary>
+        /// 終端側のレコード。シンボルがない場合はnull
+        /// </summary>
+        public CircuitSymbolWirePairRecord To { get; private set; }
+
+        /// <summary>
+        /// Both arguments are the same record when the wire starts and ends on one symbol.
+        /// </summary>
+        public NetListWireEnds(CircuitSymbolWirePairRecord fromEnd, CircuitSymbolWirePairRecord toEnd)
+        {
+            From = fromEnd;
+            To = toEnd;
+        }
+    }
+
+    /// <summary>
     /// ネットリスト作成のデータソース
     /// </summary>
     public class NetListDataSource
@@ -42,7 +69,9 @@
         /// <summary>
         /// 根元シンボル、終端シンボル、線名記号のSELECT文を作成する。
         /// </summary>
-        private string CreateSql(IDictionary<ConditionColumn, IEnumerable<object>> cond)
+        /// <param name="cond"></param>
+        /// <param name="byWire">true: 電線単位で抽出する / false: シンボル単位で抽出する</param>
+        private string CreateSql(IDictionary<ConditionColumn, IEnumerable<object>> cond, bool byWire)
         {
             List<string> wheres = new List<string>();
             if (cond != null)
@@ -59,17 +88,30 @@
                 if (cond.ContainsKey(ConditionColumn.LocationNo)
                     && 0 < cond[ConditionColumn.LocationNo].Count())
                 {
-                    // The S. prefix is concatenated in front of the text returned by
-                    // CreateConditionSql so the location filter applies to the DWG_PageSymbol
-                    // alias.
-                    wheres.Add("S." + ConditionColumnExt.CreateConditionSql(ConditionColumn.LocationNo, cond[ConditionColumn.LocationNo], null));
+                    // The alias prefix is concatenated in front of the text returned by
+                    // CreateConditionSql so the location filter applies to DWG_PageSymbol.
+                    string locationSql = ConditionColumnExt.CreateConditionSql(ConditionColumn.LocationNo, cond[ConditionColumn.LocationNo], null);
+                    if (byWire)
+                    {
+                        // One end in the location is enough to select the wire; the outer join
+                        // then still returns the symbols at both ends.
+                        wheres.Add("EXISTS (SELECT 1 FROM DWG_PageSymbol L"
+                            + " WHERE L.PageNodeId = W.PageNodeId"
+                            + " AND (L.Handle = W.FromHandle OR L.Handle = W.ToHandle)"
+                            + " AND (L." + locationSql + "))");
+                    }
+                    else
+                    {
+                        wheres.Add("S." + locationSql);
+                    }
                 }
             }
 
             // The inner join matches a symbol on either end of the wire on the same page, so a
             // wire with symbols at both ends yields two rows. The left join keeps wires that have
             // no wire-number symbol, with the N columns null. Conditions are combined with AND,
-            // and rows are ordered by symbol Tag then LocationNo.
+            // and rows are ordered by symbol Tag then LocationNo. When reading by wire, two more
+            // columns tell which end of the wire the symbol of the row is on.
             return
                 "SELECT W.Handle as WireHandle,"
                     + " W.PageNodeId,"
@@ -104,6 +146,10 @@
                     + " N.Width,"
                     + " N.Desc,"
                     + " N.WireNumberType"
+                    + (byWire
+                        ? ", COALESCE(S.Handle = W.FromHandle, 0) as IsFromEnd,"
+                            + " COALESCE(S.Handle = W.ToHandle, 0) as IsToEnd"
+                        : "")
                     + " FROM (DWG_WireElement W"
                     + " INNER JOIN DWG_PageSymbol S ON (S.PageNodeId = W.PageNodeId AND (S.Handle = W.FromHandle OR S.Handle = W.ToHandle)))"
                     + " LEFT JOIN DWG_SenbanSymbol N ON (W.WireNoPageNodeId = N.PageNodeId AND W.WireNoHandle = N.Handle)"
@@ -112,14 +158,71 @@
         }
 
         /// <summary>
-        /// DBからデータを取得し、処理ごとに処理を実行する共通部分
+        /// DBからデータを取得し、レコードごとに処理を実行する
         /// </summary>
         /// <param name="func"></param>
         /// <param name="condition"></param>
         /// <returns>処理に成功した</returns>
         public bool ExecuteEachRecord(Func<CircuitSymbolWirePairRecord, bool> func, IDictionary<ConditionColumn, IEnumerable<object>> condition = null)
         {
-            var sql = CreateSql(condition);
+            return ExecuteEach(
+                CreateSql(condition, false),
+                dt => dt.Rows.Cast<DataRow>().Select(row => new CircuitSymbolWirePairRecord(row, _withAllAttributes)),
+                func);
+        }
+
+        /// <summary>
+        /// DBからデータを取得し、電線ごとに処理を実行する。
+        /// LocationNoの条件は、どちらか一端が該当する電線を両端とも抽出する。
+        /// </summary>
+        /// <param name="func"></param>
+        /// <param name="condition"></param>
+        /// <returns>処理に成功した</returns>
+        public bool ExecuteEachWire(Func<NetListWireEnds, bool> func, IDictionary<ConditionColumn, IEnumerable<object>> condition = null)
+        {
+            return ExecuteEach(CreateSql(condition, true), dt => CreateWires(dt), func);
+        }
+
+        /// <summary>
+        /// 同じ電線の行をまとめる。電線の順序は、最初に現れた行の順序に従う。
+        /// </summary>
+        private IEnumerable<NetListWireEnds> CreateWires(DataTable dt)
+        {
+            // The ends are part of the key so that elements leading to different terminals are
+            // never merged, even if they share a handle.
+            var wires = dt.Rows.Cast<DataRow>().GroupBy(row => Tuple.Create(
+                row["PageNodeId"], row["WireHandle"], row["LinkIndex"],
+                row["FromHandle"], row["FromTerminalNo"],
+                row["ToHandle"], row["ToTerminalNo"]));
+
+            foreach (var wireRows in wires)
+            {
+                CircuitSymbolWirePairRecord fromEnd = null;
+                CircuitSymbolWirePairRecord toEnd = null;
+                foreach (DataRow row in wireRows)
+                {
+                    var record = new CircuitSymbolWirePairRecord(row, _withAllAttributes);
+
+                    // The first row of each end is kept. A wire that returns to its own symbol
+                    // has a single row, which then fills both ends.
+                    if (fromEnd == null && Convert.ToInt32(row["IsFromEnd"]) != 0)
+                    {
+                        fromEnd = record;
+                    }
+                    if (toEnd == null && Convert.ToInt32(row["IsToEnd"]) != 0)
+                    {
+                        toEnd = record;
+                    }
+                }
+                yield return new NetListWireEnds(fromEnd, toEnd);
+            }
+        }
+
+        /// <summary>
+        /// SQL文を実行し、取得した要素ごとに処理を実行する共通部分
+        /// </summary>
+        private bool ExecuteEach<T>(string sql, Func<DataTable, IEnumerable<T>> build, Func<T, bool> func)
+        {
             SystemManager.Instance.LOGGER.Info(sql);
             using (DBConnection conn = new DBConnection())
             {
@@ -128,15 +231,13 @@
                 // 渡したSQL文を実行してデータテーブルで受け取る
                 DataTable dt = conn.Execute(sql);
 
-                // Counts the rows handed to the callback; it is only logged after the whole table
+                // Counts the items handed to the callback; it is only logged after the whole table
                 // was processed.
                 int counter = 0;
-                foreach (DataRow row in dt.Rows)
+                foreach (T item in build(dt))
                 {
                     // データ処理
-                    CircuitSymbolWirePairRecord record = new CircuitSymbolWirePairRecord(row, _withAllAttributes);
-
-                    var res = func(record);
+                    var res = func(item);
                     counter++;
 
                     if (!res)
@@ -153,7 +254,8 @@
         }
 
         /// <summary>
-        /// 図面シンボルの情報をまとめたアドレス回路のレコードのリストを取得
+        /// 図面シンボルの情報をまとめたアドレス回路のレコードのリストを取得。
+        /// LocationNoの条件はシンボルごとに判定するため、条件外の端は含まれない。
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -173,5 +275,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 電線ごとに両端のシンボルをまとめたリストを取得
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        public IEnumerable<NetListWireEnds> GetWires(IDictionary<ConditionColumn, IEnumerable<object>> condition = null)
+        {
+            var result = new List<NetListWireEnds>();
+
+            ExecuteEachWire(wire =>
+            {
+                result.Add(wire);
+                return true;
+            }, condition);
+
+            return result;
+        }
     }
 }
